Reading the player's NickName while a title is set formats the whole rich-text string again every time, even when neither the name nor the title has changed. Each read leaves fresh garbage behind, which hurts in UI or script code that asks for the name repeatedly. Repeated reads of an unchanged titled name should be cheap and allocate nothing. The returned text must stay exactly as it is today, and a change of name or title, including a direct assignment to titleName, must show on the very next read.

The NickName getter on PlayerActorInfo does its full work on every read. It starts from the plain name and, when titleName is not empty, runs string.Format over a five-slot pattern. The result depends only on titleName and the name, and both of those probably change a handful of times per session, while a displayed name may be read far more often.

The cost is larger than the short line suggests. Five arguments go through the params overload, so each call allocates an object array. The length field and the literal 1 are integers passed as objects, so both are boxed. The pattern is parsed again, two numbers are formatted, and the final string is allocated. Under Unity's collector, this kind of steady small garbage is what ends up as a frame hitch.

Take the title "abc" and the name "Hero". Today the first read computes 3 plus 9, pads it to 012 and gives "<color=#ffffff>[012#01#abc#s]Hero</color>", which is 41 characters. A second read with nothing changed computes the same 41 characters in a new string, with a new array and two new boxes. A hundred reads do that a hundred times.

What I want is to keep the last wrapped text together with the title and the name it was built from. With the same input, the first read builds the 41 characters and stores them, and the second read compares two strings, finds them equal and hands back the stored instance. Nothing is formatted and nothing is allocated on that second read.

The obvious alternative is to drop the stored text whenever a setter runs. That does not hold here, because titleName is a public field: any code can assign it without passing through a setter. The Lua binding for this class works with its public members directly and reads titleName as a plain field, so a script can probably write it too. Invalidation in the setters would miss such a write and keep showing the old title.

Turning titleName into a property would close that hole, but it changes the shape of a public member that other code relies on, for instance anything that passes it by reference or looks it up as a field. Checking the inputs at read time needs no cooperation from writers at all. It also covers both setters that store the name, NickName and Name, without touching either of them.

The check is cheap in the normal case. String equality in C# returns at once when both references are the same object, which is the situation as long as nobody reassigns anything. If a script assigns an equal name as a new string object, the comparison falls back to looking at the characters, which for a name and a title is still a very short loop with no allocation. Comparing by content also means that such a reassignment does not force a rebuild.

The first read needs no special flag. The stored title starts as null, and the getter only reaches the check when titleName is non-empty, so the two cannot match and the text is built. I prefer to rely on that and say so in a comment rather than carry a separate boolean that could drift out of step with the strings.

Without a title, the getter keeps returning the plain name, including null when no name has been set. That path allocates nothing today and needs no stored text. If a title is cleared and later put back with the same name, the stored text is still right for that pair and can be used again, because the check looks only at the inputs and not at what happened in between.

The rebuild itself can also be lighter. The colour and the literal 1 never vary, so their text can be constant: the opening part up to the bracket, the "#01#" between the length and the title, the "#s]" after it and the closing tag. Only the length still needs formatting, through ToString with "D3", which pads the same way as the format item does. The pieces are then concatenated, so the boxes and the pattern parsing disappear from the first read after a change as well.

I have to be careful that the concatenated form equals the formatted one in the odd cases. A null name contributes an empty string in both, so title "abc" with no name still gives "<color=#ffffff>[012#01#abc#s]</color>". A name or title with braces in it is inserted as it stands in both, since string.Format does not parse its arguments. A title long enough to push the length field past three digits simply prints more digits either way.

A direct write shows why the check at read time matters. With the stored text for "abc" and "Hero", assigning "abcd" to titleName makes the next read see a different title, rebuild, and return "<color=#ffffff>[013#01#abcd#s]Hero</color>", as it does today. Changing only the name to "Hera" fails the other half of the check and keeps the prefix at 012.

The stored text belongs in PlayerActorInfo and not in UserDataManager. The manager's NickName only forwards to its info object, and that object sits in a public field, so it could be swapped for another one. Kept per info object, the text always goes with the right name. The one new condition is that a read now writes private fields, so concurrent readers on several threads would need care; the class is probably used only from Unity's main thread, but that is worth checking.

A test should pin the exact text for "abc" and "Hero", then check that two consecutive reads return the same instance. It should cover a change through NickName, through Name and by direct assignment to titleName, each seen on the next read, as well as a null name under a title and a cleared title giving back the plain name. The comments on titleName and on both NickName properties should tell the next reader that the text is kept and why direct assignment is still safe.

@@ -31,6 +31,10 @@
         public int LastLevel;
         public long DBID;
 		public int roleType;
+		/// <summary>
+		/// The sprite name of the current title. It may be assigned directly as well as through
+		/// titleId; NickName compares it on every read, so either way the next read shows it.
+		/// </summary>
 		public string titleName;
 		public int honorID;
         public int createTime;
@@ -41,6 +45,31 @@
         private string name;
         private long exp;
         private int level;
+
+        // Fixed pieces of the titled nickname. Only the length field, the title and the name vary.
+        private const string NickNameOpen = "<color=#ffffff>[";
+        private const string NickNameMiddle = "#01#";
+        private const string NickNameTitleEnd = "#s]";
+        private const string NickNameClose = "</color>";
+
+        /// <summary>
+        /// Added to the title length to give the first field of the nickname prefix.
+        /// </summary>
+        private const int TitleLengthOffset = 9;
+
+        /// <summary>
+        /// The last titled nickname that was built. It is valid only while titleName and name
+        /// still equal the two values below.
+        /// </summary>
+        private string cachedNickName;
+        /// <summary>
+        /// The titleName that cachedNickName was built from, or null before the first build.
+        /// </summary>
+        private string cachedNickTitle;
+        /// <summary>
+        /// The plain name that cachedNickName was built from.
+        /// </summary>
+        private string cachedNickPlain;
         
         public int babyId;
 
@@ -74,7 +103,9 @@
         /// white colour tag with a bracketed prefix whose first field is the title length plus 9,
         /// padded to three digits. For example, title "abc" and name "Hero" give
         /// "&lt;color=#ffffff&gt;[012#01#abc#s]Hero&lt;/color&gt;". The setter writes the same
-        /// field as Name.
+        /// field as Name. The wrapped text is kept between reads and built again only when the
+        /// title name or the plain name differs from the ones it was built from, so reading an
+        /// unchanged nickname repeatedly neither formats nor allocates.
         /// </summary>
         public string NickName
         {
@@ -84,13 +115,17 @@
             }
             get
             {
-               string nickName = this.name;
-               if (!string.IsNullOrEmpty(this.titleName))
+               if (string.IsNullOrEmpty(this.titleName))
                {
-                   nickName = string.Format("<color={0}>[{1:D3}#{2:D2}#{3}#s]{4}</color>", "#ffffff", this.titleName.Length + 9, 1, this.titleName, this.name);
+                   return this.name;
                }
 
-               return nickName;
+               if (!this.IsNickNameCurrent())
+               {
+                   this.RebuildNickName();
+               }
+
+               return this.cachedNickName;
             }
         }
         
@@ -142,6 +177,31 @@
             get{
                 return this.level;
             }
+        }
+
+        /// <summary>
+        /// Tells whether cachedNickName still matches the title name and the plain name. The inputs
+        /// are compared here, not invalidated in the setters, because titleName is a public field
+        /// and can change without any setter running. Before the first build cachedNickTitle is
+        /// null, which never equals the non-empty title that NickName has checked for.
+        /// </summary>
+        private bool IsNickNameCurrent()
+        {
+            return this.cachedNickTitle == this.titleName && this.cachedNickPlain == this.name;
+        }
+
+        /// <summary>
+        /// Builds the titled nickname and remembers what it was built from. Plain concatenation
+        /// avoids the boxing and pattern parsing of string.Format; a null name adds nothing.
+        /// </summary>
+        private void RebuildNickName()
+        {
+            string lengthField = (this.titleName.Length + TitleLengthOffset).ToString("D3");
+
+            this.cachedNickName = NickNameOpen + lengthField + NickNameMiddle + this.titleName
+                + NickNameTitleEnd + this.name + NickNameClose;
+            this.cachedNickTitle = this.titleName;
+            this.cachedNickPlain = this.name;
         }
 
         public int BabyId
@@ -259,7 +319,8 @@
 
         /// <summary>
         /// Returns the formatted, title-wrapped nickname, not the raw Name, and null when no info
-        /// is present.
+        /// is present. The wrapped text is kept by the info object, so repeated reads are cheap and
+        /// replacing playerActorInfo never shows the nickname of the previous one.
         /// </summary>
         public string NickName
         {
